In favorites touch mode a cashier can switch between the base and the alternate button pad, but the choice is lost as soon as the sale window closes. Cashiers who work on the alternate pad have to press the switch again every time they open a sale. The window should reopen with the pad that was in use when the previous sale window closed, with the matching switch icon, for as long as the program keeps running. The first window after program start, the other screen modes and the switch button itself should behave as they do now.

The pad switch lives in BE_TouchPadChange_Click. It looks at _baseButtonsPad, collapses one of the two favorites pads, shows the other, swaps the icon on ButtonTouchPadImage and flips the flag. All of that is state of one window object. Nothing in the handler records the choice anywhere that outlives the window.

That matters because a sale window does not live long. Both places in the program that open the point of sale construct a new SaleWindow and call ShowDialog on it, so every opening begins with a fresh flag and freshly arranged pads. The cashier's choice disappears with the old object. The initial flag is set outside this code; it is probably true, with the base pad showing, since the handler treats true as "base pad visible".

SaleWindow_Closed already treats one favorites preference as worth keeping: in TouchScreenWithFavorites mode it stores the fixed card size under the POS document window key. The pad choice is the same sort of preference and is simply left out. So closing is the natural moment to capture it, and the same mode check already guards that spot.

I consider writing the pad choice to the registry next to the card size, so that it survives a restart. That adds a new saved value with its own name and format, and needs a reading side that handles a missing or odd value. The need here is the repeated press between sales in one working session, and a value held in memory for the life of the process covers it without touching saved settings. If persistence is wanted later, the same two points, closing and first activation, are where it would go.

The memory therefore is a private static field shared by all sale windows in the process. I make it a nullable bool instead of defaulting it to true. Null means no favorites window has closed yet, and in that case the new window must be left exactly as its own setup arranges it. With a plain true I would be asserting something about the initial state that is decided elsewhere.

Restoring belongs in SaleWindow_Activated, inside the favorites branch of the first-activation block, after the total panel fonts are set. By then the window is built and about to be used, and _isFirstActivate is cleared right after, so coming back from a dialog does not rearrange the pads mid-sale. I compare the remembered value with _baseButtonsPad first and act only if they differ, so a cashier who stays on the starting pad gets no extra work and no icon reload.

The click handler can only toggle, and restoring needs to set a specific state. Calling the handler from the activation code with made-up event arguments would work, but it reads badly and hides the intent. Instead I pull the arrangement into one method that takes the wanted pad: it sets both visibilities, the icon and the flag together. The handler then asks for the opposite of the current flag and returns focus to the code field as before. The focus call stays out of the shared method, because the activation handler already focuses CodeTextEdit at its end.

Take a cashier whose first window starts with _baseButtonsPad true. One press collapses the base pad, shows the alternate one, loads keyboard_switch_2_32.svg and sets the flag to false. They close the window and open another. Today the second window comes up with true and the base pad again, and needs another press. With the change, closing stores false; the second window finds false against its own true, shows the alternate pad with keyboard_switch_2_32.svg, and has its flag at false before the cashier touches anything.

Take the reverse as well: in that second window the cashier presses the switch. The flag is false, so the shared method is asked for the base pad, loads keyboard_switch_1_32.svg and sets the flag to true. Closing then stores true. The third window starts with true, the values match, and nothing is rearranged. The visible result of a press is the same in both directions as it is now.

In SaleWindow_Closed I store the flag before the registry call. If that call throws, the catch reports the error, and the pad choice has already been kept. Storing at the moment of the press would be an alternative, but closing gives a simple rule, that the next window looks like the last one did, and keeps both favorites preferences together. If two sale windows ever overlapped, the last one closed would win, which is acceptable for a convenience setting.

Other screen modes never reach either side: both the capture and the restore sit under the favorites mode check. A plain touch window opened between two favorites windows neither reads nor overwrites the remembered pad. One thing still has to be checked: that both pad controls exist by the first activation in favorites mode. They probably do, since the switch button acts on them without any guard.

A test or manual check should pin down four things. The first favorites window of a run opens as it does today. After switching and closing, the next one opens on the alternate pad with the second icon, and a single press brings back the base pad. Reactivating an open window after a dialog leaves the current pad alone. A window in another mode in between does not disturb the choice. I also update the comments that describe first activation and closing, since they would otherwise omit the pad.

@@ -1,6 +1,8 @@
 /*
  * Runs the event handling of a point-of-sale sale window. On first activation it sizes the fonts
- * to the touch mode and screen width. Key presses, grid focus changes and cell clicks are routed
+ * to the touch mode and screen width, and in favorites touch mode it brings back the button pad
+ * that was in use when the previous sale window closed. Key presses, grid focus changes and cell
+ * clicks are routed
  * to sale actions, the info panel, the pole display and row editing. Scanner and magnetic-card
  * input arrive through interface methods, and typed codes build up in _realText until Enter. Pole
  * display updates are queued through Dispatcher.BeginInvoke. Closing is refused while the bill
@@ -52,12 +54,20 @@
     /// </summary>
     public partial class SaleWindow : BasePOSSaleWindow, IScanable, IMagneticCardReadable
     {
+        /// <summary>
+        /// Favorites button pad in use when the last favorites-mode sale window closed: true for
+        /// the base pad, false for the alternate one. It is shared by all sale windows until the
+        /// program exits, and stays null until the first such window closes.
+        /// </summary>
+        private static bool? _lastBaseButtonsPad;
+
         #region CONSTRUCTORS
 
         /// <summary>
         /// Runs on every activation. The layout changes apply only on the first one, because
         /// _isFirstActivate is cleared at the end of that branch. Focus always returns to the code
-        /// field so the next scan or typed code lands there.
+        /// field so the next scan or typed code lands there. In favorites touch mode the first
+        /// activation also restores the button pad used in the previous sale window.
         /// </summary>
         private void SaleWindow_Activated(object sender, EventArgs e)
         {
@@ -129,6 +139,13 @@
                     TotalInfo.TB_FromBonusCaption.FontWeight = FontWeights.Regular;
                     TotalInfo.TB_Total.FontSize = 40;
                     TotalInfo.TB_Total.FontWeight = FontWeights.Regular;
+
+                    // The pads are rearranged only when the remembered pad differs from the one
+                    // this window starts with. The first window of a run has nothing to restore.
+                    if (_lastBaseButtonsPad.HasValue && _lastBaseButtonsPad.Value != _baseButtonsPad)
+                    {
+                        ShowFavoritesButtonsPad(_lastBaseButtonsPad.Value);
+                    }
                 }
 
                 // Cleared only after sizing, so later activations skip the whole block and keep
@@ -500,9 +517,9 @@
         }
 
         /// <summary>
-        /// In favorites touch mode, the fixed card size of the favorites view is stored in the
-        /// registry under the POS document window key. Errors are shown through the error handler,
-        /// not thrown.
+        /// In favorites touch mode, the button pad in use is remembered for the next sale window,
+        /// and the fixed card size of the favorites view is stored in the registry under the POS
+        /// document window key. Errors are shown through the error handler, not thrown.
         /// </summary>
         private void SaleWindow_Closed(object sender, EventArgs e)
         {
@@ -510,6 +527,9 @@
             {
                 if (TouchMode == POSScreenModesSE.TouchScreenWithFavorites.Value)
                 {
+                    // Remembered before the registry call, so a registry error cannot lose it.
+                    _lastBaseButtonsPad = _baseButtonsPad;
+
                     RegistryHelper.StoreToRegistry("CardSize", _favoritesTouchPadControl.CardView.FixedSize, "Document Windows\\POS");
                 }
             }
@@ -520,27 +540,34 @@
         }
 
         /// <summary>
-        /// Switches between the base and alternate favorites button pads, showing one and
-        /// collapsing the other. It swaps the toggle icon and flips _baseButtonsPad, then returns
-        /// focus to the code field.
+        /// Switches to the favorites button pad that is not shown now, then returns focus to the
+        /// code field.
         /// </summary>
         private void BE_TouchPadChange_Click(object sender, RoutedEventArgs e)
         {
-            if (_baseButtonsPad)
+            ShowFavoritesButtonsPad(!_baseButtonsPad);
+            CodeTextEdit.Focus();
+        }
+
+        /// <summary>
+        /// Shows either the base or the alternate favorites button pad and collapses the other.
+        /// The toggle icon and _baseButtonsPad are set to match the pad shown.
+        /// </summary>
+        private void ShowFavoritesButtonsPad(bool showBasePad)
+        {
+            if (showBasePad)
+            {
+                _saleTouchModeWithFavoritesButtonsPadUserControl.Visibility = Visibility.Visible;
+                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.Visibility = Visibility.Collapsed;
+                ButtonTouchPadImage.Source = ImageService.GetImage("keyboard_switch_1_32.svg");
+            }
+            else
             {
                 _saleTouchModeWithFavoritesButtonsPadUserControl.Visibility = Visibility.Collapsed;
                 _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.Visibility = Visibility.Visible;
                 ButtonTouchPadImage.Source = ImageService.GetImage("keyboard_switch_2_32.svg");
-                _baseButtonsPad = false;
-            }
-            else
-            {
-                _saleTouchModeWithFavoritesButtonsPadUserControl.Visibility = Visibility.Visible;
-                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.Visibility = Visibility.Collapsed;
-                ButtonTouchPadImage.Source = ImageService.GetImage("keyboard_switch_1_32.svg");
-                _baseButtonsPad = true;
-            }
-            CodeTextEdit.Focus();
+            }
+            _baseButtonsPad = showBasePad;
         }
 
         /// <summary>
